Every stage-clear screenshot allocates a brand-new 1136-pixel-tall render texture and destroys it again. If the capture is cancelled before it finishes, that texture is never freed and the camera stays pointed at it. Captures should reuse pooled GPU textures and always hand them back.

Today the save path builds `rt` with `new RenderTexture(width, height, BitType, RenderTextureFormat.ARGB32)` on every capture. It ends with `Object.Destroy(rt)` inside `DoOnCompleted`. On a 1080×1920 screen that is a 639×1136 ARGB32 colour buffer plus a 16-bit depth buffer, created and torn down each time a screenshot is saved. That means a GPU allocation on the frame that starts the capture and a deferred destroy at the end.

Worse, `Destroy` only runs on the completion branch. If the subscription is disposed during the three-frame chain, `rt` is never destroyed. It can also stay as `Camera.main.targetTexture`, which keeps the camera rendering off-screen.

Unity already has a pool for exactly this kind of short-lived target. `RenderTexture.GetTemporary` with the same width, height, depth and format can return a matching texture that was released earlier, and `ReleaseTemporary` puts it back. Probably that only helps when captures fall within Unity's reuse window, but the release is never worse than a fresh allocation plus destroy. I prefer this to keeping a static render texture in the class. A static one would have to track screen-size changes and would hold GPU memory for the whole session.

Returning a pooled texture twice, or while the camera still draws into it, would corrupt the pool. So release goes through one guarded closure. A flag makes it idempotent. It unbinds the camera only when the camera still targets `rt`, then calls `ReleaseTemporary`. The completion path calls it straight after `ReadPixels` and `RenderTexture.active = null`, where `Destroy` used to be. A `Finally` placed just before `DoOnCompleted` calls it again on completion, error or dispose. UniRx's `Finally` runs its action after the downstream `OnCompleted`, so on the normal path it is a no-op.

The emitted `Texture2D` and the written PNG are unchanged in size and content, 639×886 for the example screen. The only difference a caller sees is that disposing mid-capture now resets the main camera's target to null. A test should save twice in a row and check both textures come back at the same size. It should also dispose right after subscribing, then assert that `Camera.main.targetTexture` is null.

@@ -88,7 +88,24 @@
 					var height = SSHeight * 2;
 					var width = height * Screen.width / Screen.height;
 				
-					var rt = new RenderTexture(width, height, BitType, RenderTextureFormat.ARGB32);
+					// Taken from Unity's temporary pool so repeated captures can reuse a matching
+					// GPU texture instead of allocating and destroying one every time.
+					var rt = RenderTexture.GetTemporary(width, height, BitType, RenderTextureFormat.ARGB32);
+					var isReleased = false;
+					Action release = () =>
+					{
+						if (isReleased)
+						{
+							return;
+						}
+						isReleased = true;
+						// A pooled texture must not stay bound to the camera once it is handed back.
+						if (Camera.main != null && Camera.main.targetTexture == rt)
+						{
+							Camera.main.targetTexture = null;
+						}
+						RenderTexture.ReleaseTemporary(rt);
+					};
 					// The inner subscription is returned from Create, so disposing the outer
 					// subscription disposes the frame chain as well.
 					return Observable
@@ -111,6 +128,9 @@
 							}))
 						.Concat(Observable
 							.NextFrame())
+						// Returns rt to the pool on error or early disposal as well; after a normal
+						// completion the release below has already run and this does nothing.
+						.Finally(release)
 						.DoOnCompleted(() =>
 						{
 							// アクティブなRenderTextureを変更する
@@ -126,8 +146,8 @@
 							// アクティブなRenderTextureを元に戻す
 							RenderTexture.active = null;
 		
-							// 一時的に利用していたRenderTextureを破棄
-							Object.Destroy(rt);
+							// 一時的に利用していたRenderTextureをプールに返す
+							release();
 
 							var bytes = screenShot.EncodeToPNG();
 							// The same path the loader checks, so a later load returns this
